When the smoke effects look wrong, nothing tells us which collisions were reported. Ball/wall, ball/ball and bullet/wall calls are accepted and do nothing, so a missing puff of smoke looks the same whether the collision was never detected or simply has no effect. The three target collisions share one emitter and look alike too. We want a debug-output summary each time the smoke is reset, giving the number of reported collisions of each kind since the previous reset and separating those that make smoke from those that don't. Stay quiet if none were reported. The smoke itself must not change.

The seven Create methods are where the game tells this class about a collision, and today they fall into two groups. Four of them add 2 particles to an emitter: paddle/ball goes to ballCollision, while ball/target, paddle/target and bullet/target all go to targetCollision. The other three, ball/wall, ball/ball and bullet/wall, have empty bodies. None of the seven leaves any trace of having been called.

That makes a smoke problem awkward to diagnose. If no smoke appears at a wall, the collision code may have missed the hit, or it may have called CreateBallWallSmoke and got nothing because nothing is there. From the screen the two cases are identical. The target side has the opposite problem: there is smoke, but the same emitter and the same count are used for all three kinds, so a burst on a target does not say whether a ball, a paddle or a bullet caused it. The method that was called knows the answer and throws it away.

The obvious option is a debug line in every Create method with its position. I decide against that. These calls come from the per-frame update path; BallCollection, for instance, calls CreateBallBallSmoke and CreateBallWallSmoke as it processes balls. Two balls that stay in contact for several frames would probably report every frame, and the output would fill with near-identical lines while also building a string for each. A plain integer per kind costs an increment and no allocation, and it still answers which collisions arrived and how often.

Counters need a moment to be reported, and Reset is the natural one. It already marks the boundary at which both emitters are cleared, so a summary there covers exactly one stretch of play. Update and Draw on this class would be poor places: Game1 updates and draws the two emitters directly, so hanging the report on the collection's own methods would rely on calls that the game probably does not make. Reset is called on the collection itself.

Take a stretch with three paddle/ball hits, one ball/target hit and five ball/wall hits. At present that produces four calls to AddParticles with 2 particles each, five calls that do nothing, and then a Reset that clears the emitters in silence. With the counters, the particles are the same, and Reset also writes "Smoke: 4 collisions with smoke (paddle/ball 3, ball/target 1, paddle/target 0, bullet/target 0), 5 without (ball/wall 5, ball/ball 0, bullet/wall 0)". The five wall hits now show up as detected but without an effect, which is precisely the distinction that is missing.

The quiet case matters as well. A Reset before any collision, or two in a row, would otherwise print a line of zeros, so the summary returns early when both totals are 0. The counts are set back to zero only after the line is written, so each summary describes its own stretch and nothing carries over. I clear them in Reset rather than inside the reporting method, so that clearing does not depend on whether a line was written.

There are limits I want to be honest about. Game1 also calls AddParticles straight on targetCollision in a couple of places, with counts of 2 and 4, and those bursts never pass through a Create method. The summary therefore counts collisions reported to this class, not every burst on screen, and the comment on the counters should say so. Rerouting those calls would belong to the game class and is a separate matter. Likewise, a stretch that ends by closing the game without a Reset leaves no summary, which I accept for a development aid.

For output I use Debug.WriteLine from System.Diagnostics, which needs one extra using directive. Calls to it are compiled out when DEBUG is not defined, arguments included, so a release build neither formats nor writes the text; it only keeps the small integers. I format with string.Format before passing the result on, so the code relies on nothing more than the single-string overload. The public fields, the Create signatures and the particle counts stay as they are, so existing callers compile and behave as before. The comment on Reset has to mention the summary, since clearing smoke is no longer all it does.

A test should pin down three things: that each Create method raises only its own figure, that a second Reset straight after the first writes nothing, and that counting starts from zero after a Reset. Capturing the text takes a trace listener. Building the collection loads textures through a ContentManager, so such a test probably needs a graphics device, and a short debug session with a few hits of each kind is the realistic first check.

@@ -4,6 +4,7 @@
  * targetCollision. Each burst adds 2 particles at the given position.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,6 +25,16 @@
         public const string targetSmokeAssetName = "Explosion_Latice";
         Random rand = new Random();
 
+        // Collisions reported through the Create methods since the last Reset, kept for its debug
+        // summary. Particles added straight to an emitter are not counted.
+        int paddleBallCount;
+        int ballWallCount;
+        int ballBallCount;
+        int ballTargetCount;
+        int paddleTargetCount;
+        int bulletWallCount;
+        int bulletTargetCount;
+
         public SmokeCollection( ContentManager Content)
         {
             float gravity = 9.8f;
@@ -34,12 +45,42 @@
         }
 
         /// <summary>
-        /// Forwards to both emitters, so a single call clears the smoke from both.
+        /// Forwards to both emitters, so a single call clears the smoke from both. Also writes the
+        /// collisions reported since the previous call to the debug output and starts counting again.
         /// </summary>
         public void Reset()
         {
             ballCollision.Reset();
             targetCollision.Reset();
+
+            WriteCollisionSummary();
+            paddleBallCount = 0;
+            ballWallCount = 0;
+            ballBallCount = 0;
+            ballTargetCount = 0;
+            paddleTargetCount = 0;
+            bulletWallCount = 0;
+            bulletTargetCount = 0;
+        }
+
+        /// <summary>
+        /// Keeps collisions that make smoke apart from those that are accepted without any effect.
+        /// Writes nothing when no collision was reported.
+        /// </summary>
+        private void WriteCollisionSummary()
+        {
+            int withSmoke = paddleBallCount + ballTargetCount + paddleTargetCount + bulletTargetCount;
+            int withoutSmoke = ballWallCount + ballBallCount + bulletWallCount;
+            if (withSmoke + withoutSmoke == 0)
+            {
+                return;
+            }
+
+            Debug.WriteLine(string.Format(
+                "Smoke: {0} collisions with smoke (paddle/ball {1}, ball/target {2}, paddle/target {3}, bullet/target {4}), "
+                + "{5} without (ball/wall {6}, ball/ball {7}, bullet/wall {8})",
+                withSmoke, paddleBallCount, ballTargetCount, paddleTargetCount, bulletTargetCount,
+                withoutSmoke, ballWallCount, ballBallCount, bulletWallCount));
         }
 
         public void Update(float deltaTime)
@@ -52,13 +93,16 @@
 
         public void CreatePaddleBallSmoke(Vector2 pos)
         {
+            paddleBallCount++;
             ballCollision.AddParticles(pos, 2);
         }
         public void CreateBallWallSmoke(Vector2 pos)
         {
+            ballWallCount++;
         }
         public void CreateBallBallSmoke(Vector2 pos)
         {
+            ballBallCount++;
         }
         /// <summary>
         /// The target-related methods all feed the same emitter with the same count, so their smoke
@@ -66,17 +110,21 @@
         /// </summary>
         public void CreateBallTargetSmoke(Vector2 pos)
         {
+            ballTargetCount++;
             targetCollision.AddParticles(pos, 2);
         }
         public void CreatePaddleTargetSmoke(Vector2 pos)
         {
+            paddleTargetCount++;
             targetCollision.AddParticles(pos, 2);
         }
         public void CreateBulletWallSmoke(Vector2 pos)
         {
+            bulletWallCount++;
         }
         public void CreateBulletTargetSmoke(Vector2 pos)
         {
+            bulletTargetCount++;
             targetCollision.AddParticles(pos, 2);
         }
     }
